When the bot's highest-ranked usable card is a unit card and every spawn tile is occupied, the bot gives up on its whole hand for that decision. A spell with a valid target further down the hand is never considered, and unless a tile frees up it goes unplayed all turn. The bot should move on to the next usable card whenever one can't be placed right now, while still retrying the blocked card on later decisions that turn. The F3 overlay should also show which card types were blocked, so a held-back hand can be understood while watching a match.

The trouble sits in GetNextDeployment. It asks GetNextCardSubject for one card, stores it in cardSubject, and turns that card into a deed. If the card is a unit card, the result comes from GetDeployUnitDeed, which in this class returns null when the active player has no empty spawn tile. That null goes straight back out as the answer for the whole hand, and its own comment says GetNextDeed then falls through to combat.

GetNextCardSubject cannot help, because it only knows whether a card is usable. It checks CanUseCard, the InHand state and, for a spell, whether the targeter reports it available. Nothing there knows about spawn tiles, so a blocked unit card keeps qualifying, and since the hand is sorted by descending priority the same card comes back on the next decision. Everything ranked below it is hidden behind it.

A concrete hand makes this plain. Take a usable unit card of type Soldier and a spell that has a target, with every spawn tile full. Soldiers rank 5 and the spell 0, assuming its card type is neither Mine nor Soldier. Today the Soldier is picked, GetDeployUnitDeed returns null, and GetNextDeployment returns null. canDeployThisTurn stays true, so the next decision repeats exactly the same steps. If no tile opens, the turn ends with the spell still in hand.

With the new lines the Soldier is still tried first and still yields null, but its type goes into the list of stuck cards and the walk continues. The spell passes its check, becomes cardSubject, and the deed from DeploySpellThought is returned. If that spell leaves the hand, the next decision finds only the Soldier, yields null, and leaves canDeployThisTurn true, so combat proceeds and the Soldier gets another chance once a tile opens.

I keep the rule for switching deployment off. Today it is cleared only when no card qualifies at all, and that distinction matters, because a unit leaving a spawn tile during combat can make room for a card that was blocked a moment earlier. In the loop this becomes a question of whether anything was recorded as stuck. An empty list after a full walk means nothing qualified, so deploying ends for the turn; a single entry means it stays open.

The simplest alternative is to sort blocked unit cards to the back of the hand. That would put tile knowledge into the ranking, and it would be wrong for subclasses: CogOpportunisticAI overrides GetDeployUnitDeed, so the base class cannot safely predict when a unit card will be refused. Asking each card for a deed and treating null as a refusal respects whatever the override decides. Another option is to check for empty tiles once and then look for spells only, but that has the same flaw and would miss a spell that passes the targeter check yet yields no deed.

I also consider gathering all playable cards into a list before trying any of them. The catch is Select(true), which runs on a spell whose targeter is null before AvailableForAI is read. An eager list would select every such spell in the hand even when the first card is perfectly playable. Checking each card just before it is tried keeps that call confined to cards the walk actually reaches. When an earlier card is stuck, a later spell may now be selected where it was not before, but that is unavoidable if it is to be considered.

To share the checks I split GetNextCardSubject into two private pieces: one that produces the sorted copy of the hand, and one that answers whether a single card can be played for a given ordering hint and spellsOnly flag. GetNextCardSubject keeps its signature and returns the first card that passes, in the same order and under the same conditions. It is public and probably called from elsewhere with spellsOnly set, so its result must not start depending on which cards were stuck during the last deployment decision.

GetNextDeployment no longer goes through GetNextCardSubject itself. A subclass that overrides the latter to steer deployment would lose that influence. The overrides I know of in CogOpportunisticAI are Awake, NewTurn, GetNewBrain and GetDeployUnitDeed, and CogRandomAI supplies GetNewBrain, so I accept this, though any other subclass still has to be checked. cardSubject is set before each card is asked for its deed, so an override of GetDeployUnitDeed that reads it sees the card being tried.

There is a strategic cost. Playing a lower card may spend something the blocked card would need later in the turn, presumably whatever CanUseCard looks at. Holding everything back on the chance that a tile opens is the worse bargain, though, because a tile may not open at all. It also matches what the bot already does when no unit card is in front: the spell is played during deployment, ahead of combat.

Termination is easy to see. The walk goes over a private copy of the hand and visits each card at most once, so it ends after one pass even if every card is refused. The copy also means the loop is safe should asking for a deed ever touch the real hand. A playable card that is neither a spell nor a unit yields null, as it does now, but no longer blocks what comes after it.

For the overlay I record the card type as text instead of keeping references to the cards. A brain may well play a card between two deployment decisions, and OnGUI would then be reading a card that has already left the hand. The list is cleared at the start of each deployment decision and in NewTurn, so the overlay describes the latest walk and never carries a previous turn's entries into the new one.

The stuck cards are drawn above the units, starting at the same row position. With two stuck cards the heading sits at y 100, the types at 120 and 140, and the units start at 180 after a blank row. With none, nothing is drawn and the unit list starts at 100 as before. The grid node drawing finishes by setting GUI.enabled to false, so the new block has to turn it back on or its labels would be greyed out whenever a node has been drawn.

Tests should pin the full-tiles case first: a Soldier unit card plus an available spell must give the spell's deed. A lone Soldier with full tiles must give null and leave deploying allowed, and a later call after a tile frees must deploy it. A hand with nothing usable must give null and switch deploying off. I would also check that a playable first card leaves a lower spell with a null targeter unselected, and that GetNextCardSubject still returns the blocked Soldier when spellsOnly is false.

@@ -1,11 +1,12 @@
 /*
  * Drives the computer player's turn. Update feeds one decision at a time into a CogDeedSequencer,
  * which runs each deed and then waits out the delay that deed returns before the next one. Each
- * decision first tries to play a card from hand. Failing that, it asks the UnitBrain of the
+ * decision first tries to play a card from hand, passing over usable cards that cannot be placed
+ * at the moment. Failing that, it asks the UnitBrain of the
  * current subject unit for a move. When neither yields a deed, it queues a NextPhaseDeed and stops
  * until NewTurn. Across calls the bot keeps the current subject, the units already used this turn
  * and a brain per unit that lasts between turns; subclasses choose the brain through GetNewBrain,
- * and an overlay toggled by F3 shows grid influence and each unit's brain.
+ * and an overlay toggled by F3 shows grid influence, stuck cards and each unit's brain.
  */
 using CogMap;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// straight to combat.
         /// </summary>
         protected bool canDeployThisTurn;
+        /// <summary>
+        /// Card types that were usable but yielded no deed in the latest deployment decision. Text
+        /// is kept instead of the cards, so the overlay never reads a card that has since been
+        /// played.
+        /// </summary>
+        private readonly List<string> _stuckCards = new List<string>();
         protected BotGrid grid;
         /// <summary>
         /// One brain per unit, kept between turns; GetBrain replaces an entry once its brain
@@ -93,6 +100,7 @@
         public virtual void NewTurn()
         {
             canDeployThisTurn = true;
+            _stuckCards.Clear();
             doneThisTurn = false;
             subject = null;
             usedThisTurn = new List<CogUnitController>();
@@ -148,33 +156,60 @@
         }
 
         /// <summary>
+        /// Goes down the hand in priority order and returns the first deed a usable card yields.
+        /// A usable card without a deed, such as a unit card with no free spawn tile, is noted as
+        /// stuck and passed over. Only the lack of any qualifying card turns deploying off for the
+        /// turn, since a stuck card may find room after a later move.
+        /// </summary>
+        public virtual Deed GetNextDeployment()
+        {
+            cardSubject = null;
+            _stuckCards.Clear();
+            foreach (CogCombatCardBehavior card in GetHandByPriority())
+            {
+                // Each card is checked only when its turn comes, because checking a spell can
+                // select it.
+                if (!CanPlayCard(card, CogAbilityTargetFilter.AIOrderingHint.AfterAttack, false))
+                {
+                    continue;
+                }
+                cardSubject = card;
+                Deed nextDeed = GetDeployDeed(card);
+                if (nextDeed != null)
+                {
+                    return nextDeed;
+                }
+                _stuckCards.Add(card.CardData.CardType.ToString());
+            }
+            if (_stuckCards.Count == 0)
+            {
+                canDeployThisTurn = false;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Spell cards go through a DeploySpellThought and unit cards through GetDeployUnitDeed.
-        /// Only the lack of any qualifying card turns deploying off for the turn; a unit card with
-        /// no free spawn tile just returns null.
-        /// </summary>
-        public virtual Deed GetNextDeployment()
-        {
-            cardSubject = GetNextCardSubject(CogAbilityTargetFilter.AIOrderingHint.AfterAttack, false);
-            if (cardSubject == null)
-            {
-                canDeployThisTurn = false;
-                return null;
-            }
-            else if (cardSubject is CogCombatCardSpell)
-            {
-                return new DeploySpellThought(null, cardSubject as CogCombatCardSpell).GetNextDeed();
-            }
-            else if (cardSubject as CogCombatCardUnit)
-            {
-                return GetDeployUnitDeed(cardSubject as CogCombatCardUnit);
+        /// Null means the card cannot be placed at the moment.
+        /// </summary>
+        private Deed GetDeployDeed(CogCombatCardBehavior card)
+        {
+            if (card is CogCombatCardSpell)
+            {
+                return new DeploySpellThought(null, card as CogCombatCardSpell).GetNextDeed();
+            }
+            CogCombatCardUnit cardUnit = card as CogCombatCardUnit;
+            if (cardUnit != null)
+            {
+                return GetDeployUnitDeed(cardUnit);
             }
             return null;
         }
 
         /// <summary>
         /// Deploys onto the first empty spawn tile of the active player. For example, with empty
-        /// tiles A and B the unit goes on A; with none, null is returned and GetNextDeed falls
-        /// through to combat.
+        /// tiles A and B the unit goes on A; with none, null is returned and GetNextDeployment
+        /// moves on to the next card.
         /// </summary>
         public virtual Deed GetDeployUnitDeed(CogCombatCardUnit cardUnit)
         {
@@ -227,40 +262,53 @@
         }
 
         /// <summary>
-        /// Works on a copy of the hand sorted by descending card priority and returns the first
-        /// usable card still in hand. A spell counts only if its targeter reports it available for
-        /// the given ordering hint; other cards are skipped when spellsOnly is set.
+        /// Returns the first card, by descending priority, that CanPlayCard accepts. Whether the
+        /// card can be placed at the moment is not considered here.
         /// </summary>
         public virtual CogCombatCardBehavior GetNextCardSubject(CogAbilityTargetFilter.AIOrderingHint order, bool spellsOnly = false)
+        {
+            foreach (CogCombatCardBehavior card in GetHandByPriority())
+            {
+                if (CanPlayCard(card, order, spellsOnly))
+                {
+                    return card;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the active player's hand sorted by descending card priority.
+        /// </summary>
+        private List<CogCombatCardBehavior> GetHandByPriority()
         {
             List<CogCombatCardBehavior> cards = new List<CogCombatCardBehavior>(CogGamePhaseController.Instance.activePlayer.deckController.GetHand());
             cards.Sort((a, b) => GetCardPriority(b) - GetCardPriority(a));
-            foreach (CogCombatCardBehavior card in cards)
-            {
-                if (CogGamePhaseController.Instance.CanUseCard(card) && card.CardInstance.State == CogCardInstance.CardState.InHand)
-                {
-                    if (card is CogCombatCardSpell)
-                    {
-                        CogCombatCardSpell spell = (CogCombatCardSpell)card;
-                        // Select(true) is called first whenever the targeter is null, before
-                        // AvailableForAI is read.
-                        if (spell.targeter == null)
-                        {
-                            spell.Select(true);
-                        }
-                        if (!spell.targeter.AvailableForAI(order))
-                        {
-                            continue;
-                        }
-                    }
-                    else if (spellsOnly)
-                    {
-                        continue;
-                    }
-                    return card;
-                }
-            }
-            return null;
+            return cards;
+        }
+
+        /// <summary>
+        /// True for a usable card still in hand. A spell counts only if its targeter reports it
+        /// available for the given ordering hint; other cards are refused when spellsOnly is set.
+        /// </summary>
+        private bool CanPlayCard(CogCombatCardBehavior card, CogAbilityTargetFilter.AIOrderingHint order, bool spellsOnly)
+        {
+            if (!CogGamePhaseController.Instance.CanUseCard(card) || card.CardInstance.State != CogCardInstance.CardState.InHand)
+            {
+                return false;
+            }
+            if (card is CogCombatCardSpell)
+            {
+                CogCombatCardSpell spell = (CogCombatCardSpell)card;
+                // Select(true) is called first whenever the targeter is null, before
+                // AvailableForAI is read.
+                if (spell.targeter == null)
+                {
+                    spell.Select(true);
+                }
+                return spell.targeter.AvailableForAI(order);
+            }
+            return !spellsOnly;
         }
 
         /// <summary>
@@ -397,8 +445,8 @@
         }
 
         /// <summary>
-        /// Debug overlay: labels every grid node created so far, then lists the bot's units other
-        /// than shrines, one block per unit.
+        /// Debug overlay: labels every grid node created so far, then lists any stuck cards and
+        /// the bot's units other than shrines, one block per unit.
         /// </summary>
         private void OnGUI()
         {
@@ -415,6 +463,7 @@
             units.Sort((a, b) => GetDebugUnitPriority(b) - GetDebugUnitPriority(a));
 
             Vector2 row = new Vector2(10, 100);
+            DrawStuckCards(ref row);
             foreach (CogUnitController unit in units)
             {
                 if (unit is CogShrineController) continue;
@@ -477,6 +526,28 @@
         }
 
         /// <summary>
+        /// Lists the card types passed over in the latest deployment decision and moves pos.y past
+        /// them and one blank row. Draws nothing and leaves pos alone when no card is stuck.
+        /// </summary>
+        private void DrawStuckCards(ref Vector2 pos)
+        {
+            if (_stuckCards.Count == 0) return;
+
+            // DrawFieldNode leaves the GUI disabled, which would grey these labels out.
+            GUI.enabled = true;
+            GUI.color = Color.yellow;
+            GUI.Label(new Rect(pos.x, pos.y, 550, ROW_HEIGHT), "Stuck cards: " + _stuckCards.Count);
+            pos.y += ROW_HEIGHT;
+            foreach (string cardType in _stuckCards)
+            {
+                GUI.Label(new Rect(pos.x, pos.y, 550, ROW_HEIGHT), "- " + cardType);
+                pos.y += ROW_HEIGHT;
+            }
+            pos.y += ROW_HEIGHT;
+            GUI.color = Color.white;
+        }
+
+        /// <summary>
         /// Draws one unit's name and tile, then its brain text below it when it has a brain. It
         /// moves pos.y past the brain text through the ref parameter, so the caller's next row does
         /// not overlap.
